When one install run contains several custom zips, InstallFilesInParallel empties the shared customs folder again for each of them, while other zips are already being unzipped into it. A zip that has just been extracted can lose its files, and the method still returns true, so the user ends up with an incomplete customs folder and no warning.

Every custom zip in a run should still have its content in place at the end. Old customs content must still be removed, and only when the run has custom zips to unzip. If that removal fails, nothing should be unzipped, and the error should reach the caller as an AggregateException, as it does today.

The worker that InstallFilesInParallel runs for each downloaded file does two jobs when the file is a custom zip. It first empties the customs folder that holds the zip's last folder, and then it unzips into strDirPath. Parallel.ForEach runs that worker over every key of dicDownloadedFiles, with up to Environment.ProcessorCount of them at once. Emptying the folder is therefore repeated per zip, although the folder is something the zips of one run have in common.

That is the cause of the loss. The deletion makes sense as preparation for a whole run: the old customs content goes, the new content arrives. As a step for each zip it only works when there is exactly one custom zip. With two, the second deletion cannot tell stale files from those the first zip has just written, because DeleteDirectoryContent receives the folder's full name and an empty list.

Take an install path of C:\App and two custom zips, custom_A.zip and custom_B.zip. I expect GetPathOfLastFolderForGalvatecProductZipFile to map them to C:\App\custom\A and C:\App\custom\B, which still has to be checked, and the customs folder name to be custom. Both then have the parent C:\App\custom, so both pass the name comparison. Under the present lines, if A is unzipped before B reaches its deletion, A's files disappear and only B's remain. In the opposite order only A's remain. If the two overlap, the result can be any mixture.

Nothing reports this. The method returns !bUnzipFailed, and its summary ties false to an unzip that reports a message. A's unzip finished without trouble, so its later removal by another worker leaves no message behind. The install counts as successful with half of the content missing, which is worse than a visible failure.

Serialising the workers is the first alternative the code suggests, either with a lock around the deletion and the unzip or with a degree of parallelism of one. It does not help. Even in strict sequence, B's deletion runs after A's unzip and removes A's files. The fault lies in how often and when the folder is emptied, and parallelism only makes the outcome vary between runs.

Another option is a shared set of folders already emptied, consulted by each worker. That would stop the second deletion, but a worker that finds the folder claimed could start unzipping while the first worker is still deleting, so it would need waiting as well. Zips of another type that land in the same folder would also have to take part. A separate step that completes before the first unzip avoids all of that, and the parallel part keeps its speed.

So I put the deletion into a private method, ClearCustomsDirectories, which goes through the dictionary once and empties each distinct customs folder a single time. A HashSet with StringComparer.InvariantCultureIgnoreCase remembers the folders, because paths differing only in case mean the same folder on Windows. The existence test on the parent, the case-insensitive name comparison and the arguments to DeleteDirectoryContent stay as they are. With the example above, C:\App\custom is emptied when custom_A.zip is met, Add returns false for custom_B.zip, and afterwards both zips are unzipped, so A and B are both present.

The new step must not be more eager than the worker. A run without a usable custom zip should leave existing customs content alone. For that reason the method skips an entry whose file no longer exists, whose type information is missing, whose zip type is not CustomFile, or which IsCustomerZipType rejects. These are meant to be the same conditions the worker applies before it unzips, and they have to be kept in step with it. I prefer a short repeated condition with a comment over restructuring the worker's early returns for this fix.

The customs folder may not exist yet on a first install. The clearing step then finds that the parent does not exist and does nothing, which is right, since there is nothing old to remove. Creating the target folder probably remains with the code that chooses strDirPath, and the worker still calls that before unzipping.

Errors need some care. Today a deletion that throws does so inside Parallel.ForEach, so the caller receives an AggregateException. Called directly, the same failure would surface as a bare IOException or similar, and a caller that catches AggregateException would miss it. I therefore wrap any other exception in an AggregateException before the finally block. What Parallel.ForEach throws is already of that type and passes through the filter untouched.

The clearing call sits inside the existing try, so strTempDirPathToPrepareDirsToBackup is still set back in every case. One difference is deliberate: when the clearing fails, no zip is unzipped at all, whereas today other workers may already have written files. Stopping there is safer than mixing new content with stale content. The comment above the try speaks only of a worker's exception, so it has to cover the clearing too, and the file header and the method summary should say that the folders are emptied once.

A test should use a temporary install path holding an old file in the customs folder and two custom zips with different content, then check that both contents exist, that the old file is gone and that the result is true. Running it with the entries in either order guards against a fix that merely shifts the timing. A second case should pass only zips of other types and check that the old customs file survives. A third can make the clearing fail, for example through an install path the deletion cannot handle, and expect an AggregateException with nothing unzipped; whether DeleteDirectoryContent throws in that situation still has to be checked.

@@ -4,7 +4,8 @@
  * (GetWebProductUpdates or GetGalvatecCustomerZipWebFilesToUpdate), which keys each ZipWebFile by
  * its HTTP path. DownloadZipWebFiles then fetches that dictionary into a freshly recreated
  * directory and returns the local files paired with their ZipWebFile. InstallFilesInParallel takes
- * that pairing and unzips the customer zip types, using GetTargetPathForCustomerZipFile and the
+ * that pairing, empties the customs folders once and then unzips the customer zip types, using
+ * GetTargetPathForCustomerZipFile and the
  * path helpers to pick each folder. Progress is reported only through caller-supplied callbacks,
  * with empty private methods as fallbacks.
  */
@@ -797,7 +798,8 @@
         /// Unzips the downloaded customer zip types in parallel and returns false when any unzip
         /// reports a message. Missing product name or install path gives false; no files gives
         /// true. Non-customer zip types and files that no longer exist are skipped without
-        /// affecting the result.
+        /// affecting the result. The customs folders of the custom zips are emptied once, before
+        /// the first unzip, so zips that share a folder do not remove each other's files.
         /// </summary>
         public bool InstallFilesInParallel(string strProductName, string strProductInstallPath, Dictionary<FileInfo, ZipWebFile> dicDownloadedFiles,
              ref string strTempDirPathToPrepareDirsToBackup)
@@ -850,27 +852,8 @@
                     return;
                 }
 
-                // For custom zips, the contents of the customs folder holding the zip's last
-                // folder are deleted before unzipping, but only when that parent folder exists and
-                // has the customs name.
-                if (zwf.ZipFileAssociated.ZipTypeAssociated == ZipType.CustomFile)
-                {
-                    // Custom
-                    string strLastFolderPath = GetPathOfLastFolderForGalvatecProductZipFile(strProductInstallPath, fi);
-                    DirectoryInfo diLastFolder = new DirectoryInfo(strLastFolderPath);
-
-                    if (diLastFolder.Parent.Exists)
-                    {
-                        DirectoryInfo diCustomsDir = diLastFolder.Parent;
-
-                        if (string.Compare(diCustomsDir.Name, ZipFileManager.GetZipTypeFilePrefixNameFromZipTypeFolder(ZipTypeFolder.Customs), true) == 0)
-                        {
-                            Utilities.DeleteDirectoryContent(diCustomsDir.FullName, false, DeleteFileMode.ForceToDeleteFileInAnyCase,
-                                new List<string>(), null);
-                        }
-                    }
-                }
-
+                // Nothing is deleted from the target folder here, because other workers may be
+                // unzipping into the same folder.
                 string strUnzipMsg = "";
                 // Any text returned through the message argument is treated as an unzip failure.
                 ZipManager.Instance.UnzipFile(fi.FullName, strDirPath, ref strUnzipMsg);
@@ -881,14 +864,22 @@
                 }
             }
 
-            // The try/finally makes sure the ref argument is restored even when a worker's
-            // exception is rethrown by Parallel.ForEach.
+            // The try/finally makes sure the ref argument is restored even when clearing the
+            // customs folders fails or a worker's exception is rethrown by Parallel.ForEach.
             try
             {
+                // Must finish before the first unzip starts.
+                ClearCustomsDirectories(strProductInstallPath, dicDownloadedFiles);
+
                 Parallel.ForEach(dicDownloadedFiles.Keys.Cast<FileInfo>().ToList(),
                     new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
                     fi => forEachZipFile(fi));
             }
+            catch (Exception ex) when (!(ex is AggregateException))
+            {
+                // Clearing errors reach the caller in the same wrapper that Parallel.ForEach uses.
+                throw new AggregateException(ex);
+            }
             finally
             {
                 // Actualizar variable que apunta a la carpeta temporal que puede que se haya creado.
@@ -896,6 +887,40 @@
             }
 
             return !bUnzipFailed;
+        }
+
+        /// <summary>
+        /// Empties the customs folder of every custom zip that is about to be unzipped. A folder
+        /// shared by several zips is emptied only once; it is left alone when it does not exist or
+        /// does not have the customs name.
+        /// </summary>
+        private void ClearCustomsDirectories(string strProductInstallPath, Dictionary<FileInfo, ZipWebFile> dicDownloadedFiles)
+        {
+            HashSet<string> hsClearedDirPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (KeyValuePair<FileInfo, ZipWebFile> entry in dicDownloadedFiles)
+            {
+                var zipFile = entry.Value?.ZipFileAssociated;
+
+                // Keep in step with the checks in InstallFilesInParallel: a zip that is not
+                // unzipped must not clear anything.
+                if (!entry.Key.Exists || string.IsNullOrEmpty(zipFile?.ZipFileTypeAssociated?.Type) ||
+                    zipFile.ZipTypeAssociated != ZipType.CustomFile || !entry.Value.IsCustomerZipType())
+                {
+                    continue;
+                }
+
+                string strLastFolderPath = GetPathOfLastFolderForGalvatecProductZipFile(strProductInstallPath, entry.Key);
+                DirectoryInfo diCustomsDir = new DirectoryInfo(strLastFolderPath).Parent;
+
+                if (diCustomsDir.Exists &&
+                    string.Compare(diCustomsDir.Name, ZipFileManager.GetZipTypeFilePrefixNameFromZipTypeFolder(ZipTypeFolder.Customs), true) == 0 &&
+                    hsClearedDirPaths.Add(diCustomsDir.FullName))
+                {
+                    Utilities.DeleteDirectoryContent(diCustomsDir.FullName, false, DeleteFileMode.ForceToDeleteFileInAnyCase,
+                        new List<string>(), null);
+                }
+            }
         }
 
         #endregion
